Three battle tests write out by hand the same server answer for a stage won without rewards, with its star count given twice, as a number and as text. Two of them also repeat the whole sequence around it: entering the dungeon, waiting for the result, restoring the time scale and leaving. The tests that only need a stage already won are buried under that setup, and a change to the answer has to be repeated in each place. Please have each of these steps stated once, with every test keeping its present checks, star counts and frame counts.

The tests about the stage entry panel and the stage list both need the same starting point: a dungeon that has been entered, answered as won, and left again. Each of them spells that out in full, with Enter, a try block that replies with a PKS_ZC_DUNGEON_REWARD and runs 30 frames, and a finally block that puts UnityEngine.Time.timeScale back to 1f and calls Leave. The interesting part of each test only begins after that block, so a reader has to get through the setup before learning what is being checked.

ATurnedRewardCardTakesNoSecondTouch shares a smaller piece. It sends PLAYER.SendDungeonEnd, runs its own frames, and then gives the same winning answer followed by 30 frames. It cannot share the rest, because it stays in the dungeon to receive the lottery cards. So there are really two repeated units here: the answer itself, and the complete visit to a dungeon that ends in a win.

The answer also carries a small trap. StarCount is a number and StarState is a text, and both are written by hand. In the card and stage list tests that means 3 beside "3"; the entry panel test already derives the text with stars.ToString(). Someone copying the literal form for a two-star case could easily change one and forget the other, and the client would then be fed an answer that disagrees with itself. Taking the star count once and deriving the text from it removes that possibility for these tests.

I therefore want two helpers beside Leave. ReplyWon(stars) sends the successful answer and runs the 30 frames. WinDungeon(stars) enters, calls ReplyWon, and in its finally restores the time scale and leaves. The card test uses the first, and the other two tests use the second. A single helper with a switch for staying in the dungeon would be shorter to declare, but it would hide from the card test the fact that it is still inside and must clean up after itself. Two small steps, one built on the other, keep that visible.

Moving the time scale reset into Leave itself is tempting, since it always sits right before that call here. I decide against it: Leave probably serves many tests that never see a result, and having it reset the scale would alter what they do and could mask a scale left wrong. The reset belongs with the win that makes it necessary. For the same reason I keep ReplyWon to the plain win and do not give it a parameter for rewards; an answer that carries more than stars is clearer written out where its contents matter.

With 3 as input, the present card and stage list lines send StarCount = 3 and StarState = "3" and then run 30 frames; ReplyWon(3) sends those same two values and runs the same 30 frames. In the entry panel test the loop over 3 and 1 sends 3 with "3" on the first pass and 1 with "1" on the second, with a full enter and leave around each. Calling WinDungeon(stars) in that loop gives the same two visits in the same order, which matters because the test is about the lower result arriving after the better one.

The failure paths need the same care. Enter stands outside the try today, so when entering fails, neither the reset nor the Leave runs; WinDungeon keeps it outside as well. When the reply or the frames throw, the time scale is still put back before leaving, in the same order as now. The card test keeps its own finally, since its work continues long after the answer. The only visible difference is that a failure during the setup has a helper in its stack trace.

No new test is called for, because the tests themselves are what changes. What they have to go on pinning is untouched: the third star still reads "star" after the one-star win, the stage list still shows "3/3" in both labels, and the turned card is still disabled while the other one is enabled. None of those assertions moves into a helper, so each stays in the test whose name promises it.

@@ -93,6 +93,27 @@
     {
         PLAYER.SendDungeonLeave();
         GameHost.Frames(1);
+    }
+
+    // The game server's answer to a dungeon's end: won with the given stars, without rewards; then
+    // the frames in which the client takes it.
+    private static void ReplyWon(int stars)
+    {
+        GameHost.Reply(new PKS_ZC_DUNGEON_REWARD { Result = PKS_ZC_DUNGEON_REWARD.RESULT.SUCCESS, StarCount = stars, StarState = stars.ToString() });
+        GameHost.Frames(30);
+    }
+
+    // Enters the dungeon, has it answered as won with the given stars and leaves it, the time
+    // scale set back.
+    private static void WinDungeon(int stars)
+    {
+        Enter();
+        try { ReplyWon(stars); }
+        finally
+        {
+            UnityEngine.Time.timeScale = 1f;
+            Leave();
+        }
     }
 
     [Fact]
@@ -328,8 +349,7 @@
         {
             PLAYER.SendDungeonEnd();
             GameHost.Frames(30);
-            GameHost.Reply(new PKS_ZC_DUNGEON_REWARD { Result = PKS_ZC_DUNGEON_REWARD.RESULT.SUCCESS, StarCount = 3, StarState = "3" });
-            GameHost.Frames(30);
+            ReplyWon(3);
             PKS_ZC_DUNGEON_LOTTERY_LIST cards = new PKS_ZC_DUNGEON_LOTTERY_LIST();
             cards.itemList.AddRange(new[] { 3001, 3003, 2001, 1001 });
             GameHost.Reply(cards);
@@ -729,19 +749,7 @@
     public void AStageWonAgainWithFewerStarsKeepsItsBestOnItsEntryPanel()
     {
         foreach (int stars in new[] { 3, 1 })
-        {
-            Enter();
-            try
-            {
-                GameHost.Reply(new PKS_ZC_DUNGEON_REWARD { Result = PKS_ZC_DUNGEON_REWARD.RESULT.SUCCESS, StarCount = stars, StarState = stars.ToString() });
-                GameHost.Frames(30);
-            }
-            finally
-            {
-                UnityEngine.Time.timeScale = 1f;
-                Leave();
-            }
-        }
+            WinDungeon(stars);
         Panel_DungeonEntry entry = UI.GetPanel<Panel_DungeonEntry>();
         entry.ID = 10001;
         entry.Invalidate();
@@ -756,17 +764,7 @@
     [Fact]
     public void TheStageListCountsTheStarsWonAgainstTheStarsTheAreaCanWin()
     {
-        Enter();
-        try
-        {
-            GameHost.Reply(new PKS_ZC_DUNGEON_REWARD { Result = PKS_ZC_DUNGEON_REWARD.RESULT.SUCCESS, StarCount = 3, StarState = "3" });
-            GameHost.Frames(30);
-        }
-        finally
-        {
-            UnityEngine.Time.timeScale = 1f;
-            Leave();
-        }
+        WinDungeon(3);
         UI.SetVisiblePanel<Panel_Battle>(true);
         UnityEngine.GameObject single = UI.GetPanel<Panel_Battle>().transform.Find("ListItem_DungeonEntry_Single/Texture").gameObject;
         UIEventListener.Get(single).onClick(single);
